Server attribute values are typed purely by what their text looks like. A version of "1.10" reaches checks as the number 1.1, an asset code of "007" as 7, and a flag stored as "1" as a number, so checks on such attributes compare the wrong thing. A caller that knows an attribute's type should be able to say, per row, that it is text, a number or a boolean. Boolean rows should also accept "1" and "0". Text that does not fit the stated type should stay as it is. Rows that state nothing must behave as today.

The attribute loop in Build takes each row's text, skips it when it is null, and hands it to ParseTypedValue. That method has only the string to go on: a number if it parses as one, then a boolean if it parses as one, then the original text. The result goes into the name-keyed map and the id-keyed map alike, so whatever the guess produces is what a check sees through both attr and attrById.

The guess is sensible when nothing else is known, but it loses information for text that merely looks numeric. A version of "1.10" parses as the double 1.1, which is also what "1.1" gives, so two different versions become equal. A code of "007" becomes 7 and its leading zeros are gone. Nothing downstream can recover the text, because only the typed value is stored.

The opposite problem exists for flags. The summary on ParseTypedValue says outright that a literal "1" stays a number rather than turning into a truthy boolean. That is the right default, since most ones are counts, but a flag stored as "1" then arrives as 1.0 while the same flag stored as "true" arrives as a boolean. A check author has to know which spelling a given server happens to use.

The cause is a missing input, not a faulty parse. ServerAttributeInput carries an id, a name and a value, with no room for what the caller may know about the type. Making the parser cleverer, for example by treating leading zeros or trailing decimal zeros as text, would only swap one guess for another and would alter results for rows that work now. I prefer to let the caller state the type and keep the inference for rows that say nothing.

I put that statement on the row instead of adding another argument to Build. A set of names passed alongside would need its own matching rule, and it would miss rows that have an id but no name, which the loop accepts. A property on the row travels with the value and covers both maps at once. Build's signature also stays put, so the tests that call it with named arguments such as metricInputs are not touched.

On the record I use an init-only property, not a fourth positional parameter. The three-argument constructor and the matching deconstruction stay exactly as they are, and a caller opts in with an object initializer. The property defaults to the enum's zero member, Inferred, so a row built the present way is converted the present way. One small consequence is that the property takes part in record equality, which is right: two rows that type the same text differently are not the same input.

The conversion itself goes into a new method, ConvertAttributeValue, and ParseTypedValue keeps its name, signature and body. An overload of ParseTypedValue would also work, but it could make an existing documentation reference to that name ambiguous, and a separate name makes it plain which of the two honours a stated type. The default branch delegates to ParseTypedValue, so there is a single definition of inference, and an undefined enum value falls back to it as well instead of throwing in the middle of a scan.

For text that does not fit the stated type I return the original string. Dropping the row would make a present attribute look absent, and throwing would let one bad row spoil the whole context for that server. Falling back to inference is tempting but would reintroduce the surprise: a row stated to be a number and holding "true" would come out as a boolean. With the string fallback, a stated row yields either its stated type or its own text, never a third thing.

For booleans I accept whatever bool.TryParse accepts, plus "1" and "0" after trimming, since the framework's boolean parsing already tolerates surrounding whitespace. I stop there deliberately. Words such as "yes" or "on" are open-ended and language dependent, so they remain text. "1.0" also remains text, because it is a number by any reading and not a common spelling of a flag.

Working through two rows makes the difference concrete. A row with the value "1.10" gives the double 1.1 under the present call; with the kind set to Text it gives the string "1.10", and with no kind set it still gives 1.1. A row with the value "0" gives 0.0 at present; stated as Boolean it gives false, stated as Number it gives 0.0, and stated as Text it gives "0".

The rest of the loop needs no attention. The null test comes before the conversion, so a null value is skipped whatever kind the row states. The typed object is still computed once and written to both maps, so they cannot disagree, and when names or ids repeat the last row still wins, now with its own kind. The documentation should follow: the remarks on the class, the description of the inputs parameter and the summary of ParseTypedValue all need to say where the stated kind comes in.

Tests should pin "1.10" and "007" as text through both attr and attrById, "1", "0" and " true " as booleans, and a misfit for each of Number and Boolean coming back as the identical string. One more should build a row without a kind and confirm that "1.10" is still 1.1 and "true" is still a boolean, because that default is what existing callers depend on. Whether the scan service has a type at hand to pass along probably depends on its query and still has to be checked; until it does so, its results stay the same.

@@ -10,6 +10,11 @@
 /// Kept free of database dependencies so the
 /// scan service (which reads typed rows) and the local runner (which reads JSON
 /// results) can both shape server attribute/metric values consistently.
+/// <para>
+/// Attribute values arrive as strings. Their type is inferred from the text unless the
+/// row states it through <see cref="ServerAttributeInput.ValueKind"/>, which keeps
+/// values such as the version <c>"1.10"</c> from being read as numbers.
+/// </para>
 /// </remarks>
 public static class ServerCheckContextBuilder
 {
@@ -21,7 +26,7 @@
     /// intermediate containers of every declared dotted input path; present
     /// values stay unchanged.
     /// </summary>
-    /// <param name="inputs">Per-attribute joined rows for one server. Null <see cref="ServerAttributeInput.Value"/> entries are skipped.</param>
+    /// <param name="inputs">Per-attribute joined rows for one server. Null <see cref="ServerAttributeInput.Value"/> entries are skipped; the others are typed according to <see cref="ServerAttributeInput.ValueKind"/>.</param>
     /// <param name="declaredInputNames">All declared non-metric invariant catalogue and custom check InputNames. Optional.</param>
     /// <param name="metricInputs">Per-metric joined rows for one server. Inputs whose <see cref="ServerMetricInput.WindowSampleCount"/> is zero are still included with only the leaves observed (latest is always present).</param>
     /// <param name="alertStates">Per-instance alert state keyed by the alert name. Null or empty publishes an empty <c>alert</c> map.</param>
@@ -57,7 +62,9 @@
             // An attribute with a null value is left out entirely, so it is absent rather than an
             // empty string.
             if (input.Value is null) continue;
-            object typed = ParseTypedValue(input.Value);
+            // The stated kind applies to attr and attrById alike, because both receive this one
+            // object.
+            object typed = ConvertAttributeValue(input.Value, input.ValueKind);
             // A row with no name lands only in attrById, and a row with a non-positive id only in
             // attr. When names or ids repeat, the last row wins.
             if (!string.IsNullOrEmpty(input.AttributeTypeName)) typedAttrFlat[input.AttributeTypeName] = typed;
@@ -231,6 +238,8 @@
     /// typed value: <see cref="bool"/> when it parses as bool, <see cref="double"/>
     /// when it parses as a number, otherwise the original string. Number detection is
     /// done before bool so a literal <c>"1"</c> stays a number rather than a truthy bool.
+    /// Rows that state their type go through <see cref="ConvertAttributeValue"/>, which
+    /// uses this inference only for <see cref="ServerAttributeValueKind.Inferred"/>.
     /// </summary>
     public static object ParseTypedValue(string value)
     {
@@ -247,10 +256,69 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Converts a raw attribute string to the type stated by <paramref name="kind"/>.
+    /// Text that does not fit the stated type is returned unchanged, so the result is
+    /// either of the stated type or the original string.
+    /// </summary>
+    public static object ConvertAttributeValue(string value, ServerAttributeValueKind kind)
+    {
+        switch (kind)
+        {
+            case ServerAttributeValueKind.Text:
+                return value;
+
+            case ServerAttributeValueKind.Number:
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                {
+                    return number;
+                }
+                // No bool attempt here: "true" in a numeric attribute stays a string.
+                return value;
+
+            case ServerAttributeValueKind.Boolean:
+                if (bool.TryParse(value, out bool flag))
+                {
+                    return flag;
+                }
+                // bool.TryParse ignores surrounding whitespace, so the digit forms do too.
+                string trimmed = value.Trim();
+                if (trimmed == "1") return true;
+                if (trimmed == "0") return false;
+                return value;
+
+            default:
+                return ParseTypedValue(value);
+        }
+    }
 }
 
 /// <summary>A single server attribute join row, typed for context building.</summary>
-public sealed record ServerAttributeInput(int AttributeTypeId, string AttributeTypeName, string? Value);
+public sealed record ServerAttributeInput(int AttributeTypeId, string AttributeTypeName, string? Value)
+{
+    /// <summary>
+    /// The type the caller knows <see cref="Value"/> to have. Defaults to
+    /// <see cref="ServerAttributeValueKind.Inferred"/>.
+    /// </summary>
+    public ServerAttributeValueKind ValueKind { get; init; }
+}
+
+/// <summary>States how the string value of a server attribute is typed for checks.</summary>
+public enum ServerAttributeValueKind
+{
+    /// <summary>The type is inferred from the text: number, then bool, then string.</summary>
+    Inferred = 0,
+
+    /// <summary>The value stays a string, even when it looks like a number or a bool.</summary>
+    Text,
+
+    /// <summary>The value becomes a <see cref="double"/> when it parses as a number.</summary>
+    Number,
+
+    /// <summary>The value becomes a <see cref="bool"/> for true/false in any case and for 1/0.</summary>
+    Boolean
+}
 
 /// <summary>
 /// A single metric join row, typed for context building. Nullable aggregate fields
